Deleting installed printers breaks down in two ways. If the same queue is selected twice, it is removed twice. The second attempt can only fail, so the whole operation reports failure even though the printer is gone. If removing one queue throws, the loop stops: the queues after it are never touched, which contradicts the promise that the others are still deleted.

Deletion should remove each selected queue once, with names matched the way Windows matches them. It should carry on past a queue whose removal blows up. Callers that need it should also be able to find out which queues failed and why, not just get one yes/no.

`DeleteInstalledPrintersAsync` builds its targets with `CreateDeleteTargets`. That method drops rows with a blank `PrinterName` and maps every other row one to one onto an `InstalledPrinterInfo`. The loop then awaits `_removalService.RemovePrinterAsync` for each target and ANDs the success flags into `allDeleted`. Progress goes out before and after each target. The method returns a single bool, which is false when there were no targets.

The first weakness is the one-to-one mapping. If the same queue shows up twice in the selection, for example "Office" and "office", it becomes two targets. Windows treats queue names case-insensitively. The first removal succeeds and the second probably reports that the queue does not exist, so the method returns false for a deletion that actually did everything the user wanted. The fix is to collapse targets by name with `StringComparer.OrdinalIgnoreCase` and keep the first occurrence, so the order stays the order of selection. `GroupBy` followed by `First()` does that, because LINQ keeps groups in the order their keys first appear. I do not trim names for the comparison. The names come straight from the queue list, and inventing an equivalence that Windows may not share would be worse than leaving it alone.

The second weakness is that nothing guards the await. If `RemovePrinterAsync` throws on the second of three targets, the exception leaves the loop and the third queue is never attempted. The doc comment says the others are still deleted, and that is only true when failures come back as `(false, message)`. I want a throw to be treated like any other per-queue failure. A small private helper can run the removal inside try/catch and turn an exception into `(false, "<name> 삭제 실패: <exception message>")`, so the loop stays flat. The helper deconstructs the result and rebuilds the tuple instead of returning the awaited value directly. That way it does not depend on the exact element names of the removal service's return type. There is no cancellation token on this path, so catching everything does not hide a cancel request.

The third gap is that a single bool tells the window nothing about which queue failed. The messages do exist, but only as progress text. I add a second public method that runs the same loop and returns one result per target: the name, the success flag and the message. The result is a small record placed next to the service. The existing `DeleteInstalledPrintersAsync` keeps its signature and its rule: true only when the list is non-empty and every entry succeeded. It now just delegates. Its callers construct the class directly or go through the interface, and they keep getting exactly a bool. I leave the interface alone for now. Wiring the detailed results into the view model is a separate step, and the interface is defined elsewhere.

The progress callback keeps the same shape and texts: the "삭제 중..." line before each target with `i * 100 / targets.Count`, and the removal message after it with `(i + 1) * 100 / targets.Count`. The only new text is the failure message for a thrown exception, which previously never reached the callback at all. With duplicates collapsed, the percentages are computed over the distinct count. That is what the user would expect to see.

Take one example: rows "Office", "office" and "Lab", where every removal succeeds on a queue that still exists. Today there are three targets. The second call most likely fails because "Office" is already gone, and the method returns false. With the change there are two targets, "Office" and "Lab", progress runs 0, 50, 50, 100, and the method returns true. Another example: rows "A", "B" and "C" where removing "B" throws. Today "A" is deleted, the exception propagates and "C" stays installed. With the change "A" and "C" are deleted, the bool is false, and the detailed list reads A true, B false with "B 삭제 실패: …", C true.

An empty selection, or one containing only blank names, still produces no targets. The results list is then empty and the bool is false, as before. A `null` `Name` cannot reach the grouping, because blank names are filtered first. The record's `PrinterName` still uses `?? string.Empty` to keep the nullable analysis quiet.

The comments have to follow the behaviour. The class summary mentions deletion and should say results come back per queue. `CreateDeleteTargets` gets a summary explaining the de-duplication. The bool method's summary should say that a throwing removal does not stop the rest.

Tests should pin down several things. Duplicate names differing only in case lead to exactly one removal call and a true result. A removal that throws mid-list still lets the later targets be removed, and yields false with the failure recorded in the matching result. The existing install-chain test that deletes a single loaded row must still return true. The detailed list's order should match the selection order.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The installed-printers mode of the window: the PC's queues as rows, and deleting the
-    /// selected ones.
+    /// selected ones with a result per queue.
     /// </summary>
     public class InstalledPrinterWorkflowService : IInstalledPrinterWorkflowService
     {
@@ -48,34 +48,73 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// One target per queue among the selected rows: blank names are skipped and a queue
+        /// selected more than once (names compared case-insensitively, as Windows does) is
+        /// deleted only once, in the order it was first selected.
+        /// </summary>
         public List<InstalledPrinterInfo> CreateDeleteTargets(IEnumerable<PrinterInfo> selectedRows)
         {
             return selectedRows
                 .Where(row => !string.IsNullOrWhiteSpace(row.PrinterName))
+                .GroupBy(row => row.PrinterName, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
                 .Select(row => new InstalledPrinterInfo { Name = row.PrinterName, PortName = row.PortName, DriverName = row.Model })
                 .ToList();
         }
 
         /// <summary>
         /// Deletes every target in turn; false when there was none or any of them failed, the
-        /// others are still deleted.
+        /// others are still deleted, even when the removal of one of them throws.
         /// </summary>
         public async Task<bool> DeleteInstalledPrintersAsync(
             IEnumerable<PrinterInfo> selectedRows,
             bool deleteDriver,
             Action<int, string>? progressCallback = null)
         {
+            var results = await DeleteInstalledPrintersWithResultsAsync(selectedRows, deleteDriver, progressCallback);
+            return results.Count > 0 && results.All(result => result.Success);
+        }
+
+        /// <summary>
+        /// Deletes every target in turn like DeleteInstalledPrintersAsync and reports one result
+        /// per queue, in selection order; an exception counts as that queue's failure.
+        /// </summary>
+        public async Task<IReadOnlyList<InstalledPrinterDeleteResult>> DeleteInstalledPrintersWithResultsAsync(
+            IEnumerable<PrinterInfo> selectedRows,
+            bool deleteDriver,
+            Action<int, string>? progressCallback = null)
+        {
             var targets = CreateDeleteTargets(selectedRows);
-            var allDeleted = targets.Count > 0;
+            var results = new List<InstalledPrinterDeleteResult>(targets.Count);
             for (int i = 0; i < targets.Count; i++)
             {
                 progressCallback?.Invoke(i * 100 / targets.Count, $"{targets[i].Name} 삭제 중...");
-                var (success, message) = await _removalService.RemovePrinterAsync(targets[i], deleteDriver);
-                allDeleted &= success;
+                var (success, message) = await RemoveTargetAsync(targets[i], deleteDriver);
+                results.Add(new InstalledPrinterDeleteResult(targets[i].Name ?? string.Empty, success, message));
                 progressCallback?.Invoke((i + 1) * 100 / targets.Count, message);
             }
 
-            return allDeleted;
+            return results;
+        }
+
+        private async Task<(bool Success, string Message)> RemoveTargetAsync(InstalledPrinterInfo target, bool deleteDriver)
+        {
+            try
+            {
+                var (success, message) = await _removalService.RemovePrinterAsync(target, deleteDriver);
+                return (success, message);
+            }
+            catch (Exception ex)
+            {
+                return (false, $"{target.Name} 삭제 실패: {ex.Message}");
+            }
         }
     }
+
+    /// <summary>
+    /// The outcome of deleting one installed queue: its name, whether it was removed and the
+    /// message shown for it.
+    /// </summary>
+    public sealed record InstalledPrinterDeleteResult(string PrinterName, bool Success, string Message);
 }
